A stage button's lock state lives in two places that must always agree: the bIsLock flag that stage selection reads, and whether LockObj is shown. Start and UnlockStage each set both by hand, and Start does it with a branch that calls SetActive(true) or SetActive(false). The flag and the overlay should be set in one place so they cannot drift apart when locking logic is touched later.

Today the button's lock state is written in two spots. Start computes bIsLock from the negated MainMenuGameManager.IsOpenedStage(strNameIndex) result, then branches on it: when locked it calls LockObj.SetActive(true), otherwise LockObj.SetActive(false). UnlockStage then sets bIsLock = false and calls LockObj.SetActive(false) right after. The two members always have to move together. The stage select screen reads bIsLock to choose between loading the stage and buying it, and the player sees LockObj. Nothing ties them together apart from each caller remembering to write both.

The if/else in Start is also longer than it needs to be. Both branches pass the same value that the condition already holds, so the whole block is just LockObj.SetActive(bIsLock). Folding that into a small private helper that takes the desired lock state, stores it in bIsLock and mirrors it onto LockObj removes the branch and the duplicated pair in UnlockStage. I keep the helper private. bIsLock stays a public field with its name and type unchanged, because the stage selection code reads it and the scene builder adds this component and relies on its public members. I considered turning bIsLock into a property with a setter that drives LockObj. That would change a serialized public field into something Unity does not serialize, and it would alter how other code assigns it, so a plain method is the safer shape.

Behaviour stays exactly as it is. For a stage whose saved opened flag is false, IsOpenedStage returns false, and the helper gets true: bIsLock becomes true and LockObj is activated, the same as the current true branch. For an opened stage the helper gets false, so bIsLock is false and LockObj is deactivated, matching the current else branch. In UnlockStage, calling the helper with false yields bIsLock false and LockObj inactive before SetOpenedStage saves the flag, in the same order as now. The price parsing above and the achievement switch below are untouched.

The comment "Locked exactly when the saved opened flag for this name is false." still describes the line it sits on, so it stays. The helper gets a short summary comment in the file's style explaining that it keeps the flag and the overlay in step.

A test should check that after Start on an unopened stage both bIsLock is true and LockObj.activeSelf is true. It should also check that after UnlockStage both are false and IsOpenedStage for the same name now reports true. Those assertions cover the one invariant this consolidation is meant to protect.

@@ -27,21 +27,21 @@
 		textPrice.text 	= "x"+price.ToString();
 
 		// Locked exactly when the saved opened flag for this name is false.
-		bIsLock = !MainMenuGameManager.IsOpenedStage(strNameIndex);
-		if(bIsLock)
-		{
-			LockObj.SetActive(true);
-		}
-		else
-		{
-			LockObj.SetActive(false);
-		}
+		SetLocked(!MainMenuGameManager.IsOpenedStage(strNameIndex));
+	}
+
+	/// <summary>
+	/// Keeps bIsLock and the visibility of LockObj in step.
+	/// </summary>
+	void SetLocked(bool locked)
+	{
+		bIsLock = locked;
+		LockObj.SetActive(locked);
 	}
 	
 	public void UnlockStage()
 	{
-		bIsLock = false;
-		LockObj.SetActive(false);
+		SetLocked(false);
 		// Saving the flag lets Start show the stage as unlocked on later loads.
 		MainMenuGameManager.SetOpenedStage(strNameIndex, true);
 
